The wheel's acceleration toward maxSpeed (0.5 per second) and its braking inside a "kamen_razlom" trigger (10 per second) are hard-coded. Each level needs a different feel, so both rates should be settable per object in the inspector, with today's values kept as the defaults.

Right now Update moves speed toward maxSpeed with Mathf.MoveTowards using a step of 0.5f * Time.deltaTime, unless srazu3 makes it jump straight to maxSpeed. While stope is true, it moves speed toward 0 with a step of 10 * Time.deltaTime. Only maxSpeed and srazu3 are public. A designer can pick the cruising speed or an instant start, but cannot choose how fast the wheel builds up or how hard it stops at a "kamen_razlom". Doing that today means editing the script, and the change then hits every wheel that uses it.

I plan to expose two public floats next to maxSpeed, uskorenie and tormozhenie, defaulting to 0.5f and 10. Update will use them in place of the literals. The other option would be to scale both through one factor, but acceleration and braking are separate design choices, and the hard braking at a rock is clearly meant to differ from the gentle start. Two fields are the honest match. srazu3 keeps its meaning and still bypasses the acceleration entirely.

One edge case is a negative value typed in the inspector. Mathf.MoveTowards with a negative maxDelta moves away from the target, so the wheel would speed up without limit or reverse. I wrap each rate in Mathf.Max(0, ...), so a negative value acts as zero and holds the speed. The header comment names 0.5 and 10 as fixed figures, so it has to mention the new fields with those numbers as defaults. Code that only adds the component, or sets srazu3 = true, behaves exactly as before because the defaults are unchanged. A test should check that the default values and a zero rate both match the old or expected behaviour.

As an example, with defaults and deltaTime 0.02 each frame adds 0.01 to speed, the same as now, so maxSpeed 3 is reached after 6 seconds. With uskorenie set to 2 the step becomes 0.04 and the wheel reaches 3 in 1.5 seconds. With tormozhenie left at 10, a wheel at speed 3 still stops within 0.3 seconds of entering the trigger.

@@ -1,8 +1,8 @@
 /*
  * Drives a rolling object along its local x while turning child 0 from its world x. Speed eases
- * toward maxSpeed at 0.5 per second, or jumps there when srazu3 is set. While inside a
- * "kamen_razlom" trigger, speed falls toward 0 at 10 per second. Named triggers shed a fragment or
- * rename this object.
+ * toward maxSpeed at uskorenie per second (0.5 by default), or jumps there when srazu3 is set.
+ * While inside a "kamen_razlom" trigger, speed falls toward 0 at tormozhenie per second (10 by
+ * default). Named triggers shed a fragment or rename this object. Negative rates act as 0.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 
 	Transform koleso;
 	public float maxSpeed = 3;
+	// Acceleration toward maxSpeed and braking inside "kamen_razlom", both in units per second.
+	public float uskorenie = 0.5f;
+	public float tormozhenie = 10;
 	float speed;
 	bool stope;
 	public bool srazu3;
@@ -36,12 +39,12 @@
 
 		if(stope == false){
 			if(srazu3 == false){
-				speed = Mathf.MoveTowards(speed, maxSpeed, 0.5f * Time.deltaTime);
+				speed = Mathf.MoveTowards(speed, maxSpeed, Mathf.Max(0, uskorenie) * Time.deltaTime);
 			}else{
 				speed = maxSpeed;
 			}
 		}else{
-			speed = Mathf.MoveTowards(speed, 0, 10 * Time.deltaTime);
+			speed = Mathf.MoveTowards(speed, 0, Mathf.Max(0, tormozhenie) * Time.deltaTime);
 		}
 
 		transform.Translate(speed * Time.deltaTime, 0, 0);
